When balls are colored, the material search re-reads the slot's color id and rebuilds its color from hex on every cached material it checks. The new-material path then converts it again. This happens in both ball-placing branches. The color should be worked out once per slot so the lookup reads plainly and the two copies stay easy to compare.

The ball-placing loop has two branches, one for a growing pool and one for a shrinking pool. Each branch, for every slot that is not "-1", walks allBallColor looking for a material whose color equals the slot's color. Inside that walk, every iteration assigns colorID from battleList for the current level and slot k. It then calls HexToColor on colorDic[colorID] + "FF" for the comparison. When the walk reaches the last entry without a match, it converts the same hex string once more to color the cloned material. None of these values depend on n. They depend only on k, so the repeated work is loop-invariant noise, copied into both branches.

I could pull the whole search into a shared helper, but that moves far more code than the problem needs. Merging the two branches would also mean reindenting the whole placing loop. The smallest honest fix is to resolve colorID and the resulting Color once, just before the search in each branch. The comparison and the clone's color assignment then both use that local. The search itself is unchanged: break on the first match, and clone the last entry when none matches. The two copies therefore stay identical to each other.

Behaviour stays the same. allBallColor always holds at least the template material loaded in Awake, so the walk always ran at least once and always set colorID. Setting it before the walk leaves the field with the same value afterwards. Suppose the cache has three materials and the slot's color matches none of them. Today that costs three battleList reads and four HexToColor calls. With the change it costs one read and one call. The appended material gets the same color, and the ball gets that material, as before. If the match sits at index 0, today's code does one conversion and the new code also does one, with the same material chosen.

The local Color is declared inside each branch's slot loop, in separate scopes, so the names do not clash. A test should build a level whose colors repeat across slots. It should check that balls of one color share a single material, and that allBallColor grows by exactly one entry per new color in both the growing-pool and shrinking-pool paths.

@@ -324,11 +324,13 @@
                    
                     // Looks for a cached material with the slot's color (hex plus "FF" alpha); if
                     // none matches by the last entry, it clones that entry, recolors it and
-                    // appends it, so each color is built once.
+                    // appends it, so each color is built once. The slot's color is resolved once,
+                    // before the search.
+                    colorID = GameDataUtils.battleList[GameDataUtils.SetLevel()][k];
+                    Color ballColor = HexColor.HexToColor(GameDataUtils.colorDic[colorID] + "FF");
                     for (int n = 0; n < allBallColor.Count; n++)
-                    {          
-                        colorID = GameDataUtils.battleList[GameDataUtils.SetLevel()][k];
-                        if (allBallColor[n].color == HexColor.HexToColor(GameDataUtils.colorDic[colorID] + "FF"))
+                    {
+                        if (allBallColor[n].color == ballColor)
                         {
                             allBall[index].sharedMaterial = allBallColor[n];
                             break;
@@ -336,7 +338,7 @@
                         else if (n == allBallColor.Count - 1)
                         {
                             allBallColor.Add(new Material(allBallColor[n]));
-                            allBallColor[n + 1].color = HexColor.HexToColor(GameDataUtils.colorDic[colorID] + "FF");
+                            allBallColor[n + 1].color = ballColor;
                             allBall[index].sharedMaterial = allBallColor[n + 1];                            
                             break;
                         }
@@ -365,11 +367,11 @@
                 {
                     allBall[index].name = index.ToString();
                     allBall[index].transform.position = new Vector3(allBattleDownPos[k / 4].x, allBattleDownPos[k / 4].y + 0.8f * (k % 4), allBattleDownPos[k / 4].z);
+                    colorID = GameDataUtils.battleList[GameDataUtils.SetLevel()][k];
+                    Color ballColor = HexColor.HexToColor(GameDataUtils.colorDic[colorID] + "FF");
                     for (int n = 0; n < allBallColor.Count; n++)
                     {
-                        
-                        colorID = GameDataUtils.battleList[GameDataUtils.SetLevel()][k];
-                        if (allBallColor[n].color == HexColor.HexToColor(GameDataUtils.colorDic[colorID] + "FF"))
+                        if (allBallColor[n].color == ballColor)
                         {
                             allBall[index].sharedMaterial = allBallColor[n];
                             break;
@@ -377,7 +379,7 @@
                         else if (n == allBallColor.Count - 1)
                         {
                             allBallColor.Add(new Material(allBallColor[n]));
-                            allBallColor[n + 1].color = HexColor.HexToColor(GameDataUtils.colorDic[colorID] + "FF");
+                            allBallColor[n + 1].color = ballColor;
                             allBall[index].sharedMaterial = allBallColor[n + 1];                           
                             
                             break;
